The attribute definition controller opens four dialogs: the full attribute form, the two change forms for attributes in use and not in use, and the relation form. Each carries its own copy of the same sequence of showing the form, storing the subtype, checking for OK and disposing. A correction to that sequence has to be made four times, and a missed one leaves a dialog behaving differently. The sequence should exist once, leaving each dialog with only its own setup. Callers must get the same results, including the subtype update after Cancel.

Four methods in this controller open a modal form, and they share one skeleton. Each builds a form into fAttributeDefinitionForm, enters a try block, attaches an OK handler, runs some setup steps, calls ShowDialog, copies fActiveController.SubtypeDto into the form DTO, turns the dialog result into a return value and disposes the form in a finally block. Only the build call, the OK handler, the setup steps and the returned object differ. Everything else is repeated almost word for word.

The repetition matters because the shared part holds a rule that is easy to get wrong. The subtype is written back whatever the dialog result is, so the caller's type DTO follows the subtype panel even after Cancel. Today that rule is explained beside the write in OpenAttributeForm only. The other three methods have the same assignment without a word about it, so someone tidying one of them could easily move it under an OK check and change what that one dialog does.

I want one private method that owns this sequence, ShowAttributeDefinitionForm. It takes the built form and an Action with the setup steps, and it returns a bool that is true only when the dialog result is DialogResult.OK. The explanation of the write after Cancel moves there, next to the single remaining assignment. Each opening method keeps its own setup and decides for itself what to return.

The setup has to be a callback rather than something done before the call. At present the steps run inside the try block, so a form is disposed even when one of them throws. If the callers did their setup first and then handed over a prepared form, an exception in InitializeSubtype, for example, would leave the form undisposed. Calling setUpForm as the first statement inside the try keeps that protection for all four dialogs.

I also consider a narrower helper for the change and relation forms, with flags for a hidden row, an editable type panel and a final trimming step. Those three do share HideColumn(0) and the construction of a form DTO. But the flags would hide exactly what makes the dialogs different, and the full attribute form would still need its own copy of the sequence. Leaving the setup steps written out in each method keeps their order readable, and that order counts: RemoveNotAttributeRelationItems must follow InitializeType.

The field assignment needs care. The setup steps reach the form through fAttributeDefinitionForm, so the new method stores its form argument in that field before it invokes the callback. The argument is evaluated before the method is entered, which means a failing build call still leaves the field untouched and never reaches the try block, just as it does now. The finally block keeps disposing through the field with the same null-conditional call.

The OK handler stays in the setup callback. Passing it as a further parameter would look neat, but it would oblige me to name a delegate type for ButtonOkClicked, and these lines only show a method being attached to it. Leaving the subscription where it is avoids that assumption. It also keeps the subscription as the first action on the form, ahead of the hiding of columns and the initialisation steps.

The bool result, instead of a returned DTO, comes from a small difference between the methods. The two change forms return the attributeDefinitionTypeDto argument itself, while the relation form returns the type DTO held in fAttributeDefinitionFormDto. For a normal argument these should be the same object. They part ways for null: InitializeForm is documented as replacing a missing type DTO with the helper's default, so an OK gives null from the change forms and the default from the relation form. I keep that difference, since evening it out is a separate decision.

Take the not-in-use form with a DTO whose main type is Text, and a user who alters the subtype and presses Cancel. Under the present lines ShowDialog yields DialogResult.Cancel, the active controller's SubtypeDto is written to the DTO, and the method returns null. Under the new lines the write happens in ShowAttributeDefinitionForm, which returns false, and the method again returns null. The caller's DTO carries the panel's subtype in both cases.

Now take the same form with OK and a valid subtype. Today the comparison succeeds and the very DTO that was passed in comes back, after the subtype has been stored in it. With the shared method the write is done first, the bool is true, and the same reference is returned. For the full attribute form, OK still yields the Attribute held by the type DTO at that point, and any other result still yields null.

One order does shift slightly. The return value is currently computed inside the try, before the form is disposed, whereas the callers now pick it afterwards. What they pick is either the method argument or something reached through fAttributeDefinitionFormDto, never a property of the form, so disposal should not affect it. I read the dialog result itself before disposal, inside the shared method, because that one does belong to the form.

If a setup step throws, the outcome is unchanged too. The exception leaves the callback, the shared finally block disposes the form, and the exception continues to the caller. ShowDialog is never reached and no subtype is written, exactly as when the throw happens inside one of the four present try blocks. The helper adds no catch, so nothing is swallowed and no message changes.

The public side does not move. The relation controller hands a type DTO and a comment to OpenAttributeRelationForm and returns the result directly, and the library detail controller calls OpenAttributeForm with a context session. Both keep the same signatures and results. Two documentation comments do need mending: the one on OpenAttributeForm speaks of a finally block that no longer sits in that method, and the one on the in-use form refers to a subtype write below it. Both should point to the shared method.

Tests should pin the sequence through each of the four entry points with a stubbed form. For OK and for Cancel they should check the returned reference and that the type DTO holds the active controller's SubtypeDto. A setup step that throws should leave the form disposed and the dialog never shown. The relation form deserves a check that its items are trimmed before ShowDialog, and a null type DTO with OK should confirm the differing results described above. Whether the form builder can be replaced in a test still has to be checked.

@@ -217,13 +217,12 @@
     /// <summary>
     /// InitializeForm must run first, because every later Initialize step reads
     /// fAttributeDefinitionFormDto. CanChangeType decides whether both the type panel and the
-    /// subtype panel are editable. The finally block disposes the form even if a setup step throws.
+    /// subtype panel are editable. ShowAttributeDefinitionForm disposes the form even if a setup
+    /// step throws.
     /// </summary>
     private IAttributeBase OpenAttributeForm(AttributeDefinitionFormDto formDto)
     {
-      fAttributeDefinitionForm = FormBuilder.BuildAttributeDefinitionForm(formDto.AttributeMutation);
-
-      try
+      var isConfirmed = ShowAttributeDefinitionForm(FormBuilder.BuildAttributeDefinitionForm(formDto.AttributeMutation), () =>
       {
         fAttributeDefinitionForm.ButtonOkClicked += AttributeDefinitionFormButtonOkClicked;
         InitializeForm(formDto);
@@ -231,34 +230,23 @@
         InitializeType(CanChangeType());
         InitializeSubtype(CanChangeType(), formDto.AttributeDefinitionTypeDto);
         InitializeEditWarning();
-
-        var dialogResult = fAttributeDefinitionForm.ShowDialog();
-        // Runs whatever the dialog result was, so the caller's type DTO reflects the subtype panel
-        // even after Cancel.
-        fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.SubtypeDto = fActiveController.SubtypeDto;
-
-        // Attribute was set by CreateNewAttribute or EditAttribute during the OK click. Any other
-        // result gives null.
-        return dialogResult == DialogResult.OK ? fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.Attribute : null;
-      }
-      finally
-      {
-        fAttributeDefinitionForm?.Dispose();
-      }
+      });
+
+      // Attribute was set by CreateNewAttribute or EditAttribute during the OK click. Any other
+      // result gives null.
+      return isConfirmed ? fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.Attribute : null;
     }
 
     /// <summary>
     /// The in-use variant hides column 0 and row 1 and skips the information and type panels, so
     /// only the subtype can be edited, and values already in use are locked. Because InitializeForm
-    /// keeps the DTO it is given, the SubtypeDto write below lands in the very
-    /// attributeDefinitionTypeDto that is returned.
+    /// keeps the DTO it is given, the SubtypeDto write in ShowAttributeDefinitionForm lands in the
+    /// very attributeDefinitionTypeDto that is returned.
     /// </summary>
     AttributeDefinitionTypeDto IAttributeDefinitionFormController.OpenChangeAttributeInUseForm(
       AttributeDefinitionTypeDto attributeDefinitionTypeDto)
     {
-      fAttributeDefinitionForm = FormBuilder.BuildAttributeDefinitionForm(AttributeMutation.Edit);
-
-      try
+      var isConfirmed = ShowAttributeDefinitionForm(FormBuilder.BuildAttributeDefinitionForm(AttributeMutation.Edit), () =>
       {
         // This OK handler only validates the subtype. It makes no service calls and leaves saving
         // to the caller.
@@ -269,16 +257,9 @@
         InitializeForm(formDto);
 
         InitializeSubtype(false, attributeDefinitionTypeDto);
-
-        var dialogResult = fAttributeDefinitionForm.ShowDialog();
-        fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.SubtypeDto = fActiveController.SubtypeDto;
-
-        return dialogResult == DialogResult.OK ? attributeDefinitionTypeDto : null;
-      }
-      finally
-      {
-        fAttributeDefinitionForm?.Dispose();
-      }
+      });
+
+      return isConfirmed ? attributeDefinitionTypeDto : null;
     }
 
     /// <summary>
@@ -288,9 +269,7 @@
     AttributeDefinitionTypeDto IAttributeDefinitionFormController.OpenChangeAttributeNotInUseForm(
       AttributeDefinitionTypeDto attributeDefinitionTypeDto)
     {
-      fAttributeDefinitionForm = FormBuilder.BuildAttributeDefinitionForm(AttributeMutation.Edit);
-
-      try
+      var isConfirmed = ShowAttributeDefinitionForm(FormBuilder.BuildAttributeDefinitionForm(AttributeMutation.Edit), () =>
       {
         fAttributeDefinitionForm.ButtonOkClicked += ChangeAttributeFormButtonOkClicked;
         fAttributeDefinitionForm.HideColumn(0);
@@ -298,25 +277,16 @@
         InitializeForm(formDto);
         InitializeType(true);
         InitializeSubtype(true, attributeDefinitionTypeDto);
-
-        var dialogResult = fAttributeDefinitionForm.ShowDialog();
-        fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.SubtypeDto = fActiveController.SubtypeDto;
-
-        return dialogResult == DialogResult.OK ? attributeDefinitionTypeDto : null;
-      }
-      finally
-      {
-        fAttributeDefinitionForm?.Dispose();
-      }
+      });
+
+      return isConfirmed ? attributeDefinitionTypeDto : null;
     }
 
     AttributeDefinitionTypeDto IAttributeDefinitionFormController.OpenAttributeRelationForm(
       AttributeDefinitionTypeDto attributeDefinitionTypeDto,
       string comment)
     {
-      fAttributeDefinitionForm = FormBuilder.BuildAttributeRelationForm(comment);
-
-      try
+      var isConfirmed = ShowAttributeDefinitionForm(FormBuilder.BuildAttributeRelationForm(comment), () =>
       {
         fAttributeDefinitionForm.ButtonOkClicked += ChangeAttributeFormButtonOkClicked;
         fAttributeDefinitionForm.HideColumn(0);
@@ -327,16 +297,9 @@
         // Must follow InitializeType, because it trims the items of the type panel that
         // InitializeType has just added.
         DefinitionTypeController.RemoveNotAttributeRelationItems();
-
-        var dialogResult = fAttributeDefinitionForm.ShowDialog();
-        fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.SubtypeDto = fActiveController.SubtypeDto;
-
-        return dialogResult == DialogResult.OK ? fAttributeDefinitionFormDto.AttributeDefinitionTypeDto : null;
-      }
-      finally
-      {
-        fAttributeDefinitionForm?.Dispose();
-      }
+      });
+
+      return isConfirmed ? fAttributeDefinitionFormDto.AttributeDefinitionTypeDto : null;
     }
 
     /// <summary>
@@ -347,6 +310,32 @@
     {
       fContextSession = contextSession;
       InformationController.ContextSession = contextSession;
+    }
+
+    /// <summary>
+    /// Runs one dialog from setup to disposal and returns true only when it was closed with OK. The
+    /// setup steps run inside the try block, so the form is disposed even if one of them throws.
+    /// </summary>
+    private bool ShowAttributeDefinitionForm(IAttributeDefinitionForm form, Action setUpForm)
+    {
+      // Stored before the setup steps run, because they reach the form through this field.
+      fAttributeDefinitionForm = form;
+
+      try
+      {
+        setUpForm();
+
+        var dialogResult = fAttributeDefinitionForm.ShowDialog();
+        // Runs whatever the dialog result was, so the caller's type DTO reflects the subtype panel
+        // even after Cancel.
+        fAttributeDefinitionFormDto.AttributeDefinitionTypeDto.SubtypeDto = fActiveController.SubtypeDto;
+
+        return dialogResult == DialogResult.OK;
+      }
+      finally
+      {
+        fAttributeDefinitionForm?.Dispose();
+      }
     }
 
     /// <summary>
